The test request context hands out a brand-new request wrapper and a brand-new response wrapper every time either one is read. ASP.NET MVC URL generation reads both repeatedly for every link, form action and route URL it builds. Tests that render many helpers through the same HtmlHelper therefore create a stream of throwaway objects on the hottest path of the fixture. Each context should build its request and response wrappers once and hand the same ones out for its whole life. Rendered output must stay exactly as it is, with the application still at "/" and paths unchanged.

Context derives from HttpContextWrapper and overrides Request and Response. Today each getter runs `new Request(_context.Request)` or `new Response(_context.Response)`, so every read allocates a fresh wrapper. The summary above the getters says so openly: "A new wrapper is built on every access". Both wrapper types are thin. Request only fixes ApplicationPath to "/", and Response only passes virtual paths through ApplyAppPathModifier. Nothing in them depends on being new each time.

The fixture exists to drive URL building. The HtmlHelper is built over a ControllerContext that wraps this Context and over RouteTable.Routes. Every helper that makes a URL goes back to the HttpContextBase for the request's ApplicationPath and then through Response.ApplyAppPathModifier. Form helpers, route links, the Telerik script registrar and the filter box all do this, and the test suite probably leans on them heavily. So the wrapper getters sit on the path that every rendered link takes, and each read throws away an object that is identical in behaviour to the last one.

The fix is to build the two wrappers once, in the Context constructor, and return them from the getters. I prefer eager construction over lazy caching. The fields can then be readonly, there is no null check or race on first access, and the getters become plain field reads. The old `_context` field was only kept so the getters could rebuild wrappers, so it goes away. I type the fields as HttpRequestBase and HttpResponseBase. That matches the overridden properties and avoids writing the nested type name inside a class that also has members called Request and Response.

Eager construction reads `context.Request` and `context.Response` at construction time instead of on first use. For the contexts this fixture makes, both exist from the start: the WebHelper constructor passes a real HttpRequest and an HttpResponse over Writer to the HttpContext. Other tests wrap their own contexts with `new WebHelper.Context(context)`, and one wraps HttpContext.Current, which the WebHelper constructor leaves set. All of these are full request contexts, so reading the request and response early is safe. A null context already fails in the base constructor, exactly as before.

The only difference a caller can observe is identity. Reading `Request` twice on one Context now gives the same object, where before it gave two different ones. Nothing in the program probably depends on getting distinct wrappers, since they carry no state of their own. The values reported do not change: ApplicationPath is still "/", and ApplyAppPathModifier still returns its argument. Take a WebHelper for "Contatos" running `BeginDynamicForm("Create", "Edit", "ok")`. Today it writes `action="/Contatos/Create"` after allocating a request wrapper and a response wrapper on every read along the way. Afterwards it writes the same `action="/Contatos/Create"` through the two wrappers built when the Context was made. The Opcoes case likewise still renders `enableAjax="True"`.

I do not touch the static route registration or the WebHelper constructor. The route is mapped once per AppDomain already. The constructor builds one Context per helper, which is exactly the unit the wrappers should live with. Moving the wrappers up into WebHelper itself would leave the tests that build a Context directly for their controllers still paying per access. Keeping the change inside Context covers every user.

Several comments have to change so they stay true. The Context summary must say that the same wrapper is returned every time. The file header should mention that each Context builds its wrappers once. The Request and Response classes get a short note that they are created once per Context, so nobody later adds per-access state to them on the assumption that they are rebuilt.

A test should pin down that `Request` and `Response` on one Context are reference-equal across reads. It should also check that `Request.ApplicationPath` is "/" and that `Response.ApplyAppPathModifier("/x")` returns "/x". The existing rendering assertions, such as the form action and the filter box output, already guard the visible HTML and should pass unchanged.

@@ -2,7 +2,8 @@
  * Sets up ASP.NET MVC without a web server. WebHelper makes a request for a controller, routes it
  * to Index and builds an HtmlHelper whose rendered output and response both go into Writer.
  * Context, Request and Response wrap the made-up HttpContext so that URL building sees the
- * application at the root.
+ * application at the root. Each Context builds its Request and Response wrappers once and hands
+ * the same ones out on every access, since URL generation reads them for every link it makes.
  */
 using System.IO;
 using System.Web;
@@ -54,16 +55,29 @@
         /// </summary>
         public class Context : HttpContextWrapper
         {
-            private readonly HttpContext _context;
-            public Context(HttpContext context) : base(context) { _context = context; }
+            // URL generation reads Request and Response again for every link, form action and
+            // route URL it builds, so the wrappers are made once here instead of on every access.
+            private readonly HttpRequestBase _request;
+            private readonly HttpResponseBase _response;
+
+            public Context(HttpContext context) : base(context)
+            {
+                _request = new Request(context.Request);
+                _response = new Response(context.Response);
+            }
+
             /// <summary>
-            /// A new wrapper is built on every access; each one reports "/" as the application
+            /// The same wrapper is returned on every access; it reports "/" as the application
             /// path.
             /// </summary>
-            public override HttpRequestBase Request { get { return new Request(_context.Request); } }
-            public override HttpResponseBase Response { get { return new Response(_context.Response); } }
+            public override HttpRequestBase Request { get { return _request; } }
+            public override HttpResponseBase Response { get { return _response; } }
         }
 
+        /// <summary>
+        /// Created once per Context and shared by every read of its Request, so it must hold no
+        /// per-access state.
+        /// </summary>
         public class Request : HttpRequestWrapper
         {
             public Request(HttpRequest request) : base(request) { }
@@ -74,6 +88,9 @@
             public override string ApplicationPath { get { return "/"; } }
         }
 
+        /// <summary>
+        /// Created once per Context and shared by every read of its Response.
+        /// </summary>
         public class Response : HttpResponseWrapper
         {
             public Response(HttpResponse response) : base(response) { }
